The OLE service-provider adapter always asks the underlying provider for IUnknown. A caller can name the service, but never the interface it wants from that service. Some services are registered under one GUID and used through an interface with a different GUID, and QueryService lets a provider answer differently depending on the interface requested. The wizard framework has no way to make that request in one step. It should be possible to ask for a service together with the interface wanted, and to get null when the provider does not supply that interface. Existing single-argument lookups must behave exactly as they do now.

Today the adapter has two public lookups, GetService(Type) and GetService(Guid). Both hand off to a private GetService(Guid, Type). That private method returns null for an empty GUID. It short-circuits when the requested GUID is the IOleServiceProvider interface itself. Otherwise it calls serviceProvider.QueryService with the service GUID and a ref to NativeMethods.IID_IUnknown. On success it wraps the pointer with Marshal.GetObjectForIUnknown and releases the extra reference. The Type parameter of the private method is passed along but never read, so the interface the caller cares about never reaches the COM call.

That is the gap. The native QueryService takes two GUIDs for a reason. The first names the service and the second names the interface wanted from it, and a provider may route on either. Because the adapter hard-codes IID_IUnknown, a caller cannot express "service X, interface Y". The only way to reach a service whose service GUID differs from its interface GUID is to request it by the service type or service GUID and cast afterwards. That relies on the provider handing out an object for IUnknown at all. One caller does shell = this.ServiceProvider.GetService(typeof(IVsUIShell)) as IVsUIShell, which uses the interface GUID as the service GUID. That works only because the provider accepts it.

I want a two-argument request in both flavours that already exist: one taking a service Type and an interface Type, and one taking a service Guid and an interface Guid. The natural shape is to give the private worker a Guid for the interface instead of the unused Type, and pass that GUID straight into QueryService. The single-argument overloads then pass NativeMethods.IID_IUnknown explicitly and keep their current behaviour bit for bit. The new overloads pass whatever interface GUID the caller names.

One problem is overload resolution. A public GetService(Guid, Guid) would collide with a private worker that also takes two Guids. So I rename the worker to QueryServiceObject. It is private, so no other file depends on its name, and the public surface only grows.

I considered adding a generic typed lookup instead. That would only be a cast wrapper around the existing call and would still send IID_IUnknown to the provider, so it does not close the gap. I also considered asking for the interface GUID inside GetService(Type) itself, using the Type's own GUID as the IID. That would silently change what every existing caller sends to the provider, including the shell lookup above. The task says existing lookups stay as they are, so the interface request has to be opt-in through the new overloads.

Consider a concrete case. With the present lines, GetService(typeof(IVsUIShell)) calls QueryService(IVsUIShell's GUID, IID_IUnknown {00000000-0000-0000-C000-000000000046}). With the new lines the same call makes exactly the same QueryService call, because GetService(Type) now passes NativeMethods.IID_IUnknown to QueryServiceObject. The new call GetService(typeof(SVsUIShell), typeof(IVsUIShell)) probably resolves both types through the Shell.Interop namespace the file already imports. It calls QueryService(SVsUIShell's GUID, IVsUIShell's GUID). If the provider returns a failing HRESULT, such as a no-interface error, or a null pointer, the result is null. That follows the existing NativeMethods.Failed check, and callers using as get the same null they would from a failed cast.

There are several edge cases. For the Type-based overload, I mirror GetService(Type): null when the adapter has been disposed, and null when either type is null. The Guid-based overload returns null for an empty interface GUID, since asking a provider for the empty IID makes no sense. The empty service GUID is already handled by the worker's existing check. I deliberately do not add a disposed check to the Guid overload. GetService(Guid) has none today, and adding one only to the new sibling would make the pair inconsistent. The doc comment on the Type overload mentions Dispose; the one on the Guid overload does not.

The IOleServiceProvider shortcut keys only on the service GUID, so asking for the provider itself still returns the wrapped object whatever interface is named. That matches how the worker behaved before, and the RCW can be cast by the caller as usual.

Passing the IID by ref into QueryService means the worker now passes its own local copy of iid rather than a ref to the static field. For the IUnknown case the value is the same, and the static can no longer be touched by the call. The release logic after GetObjectForIUnknown is unchanged: the pointer returned for a specific interface still carries one reference that GetObjectForIUnknown does not consume, so releasing it is still correct.

The file's opening comment says both public overloads funnel into a private method that queries for IUnknown. That stops being true, so I rewrite it to say every public overload funnels into the private worker with a requested interface. The single-argument ones ask for IUnknown, and the two-argument ones let the caller name the interface. The comment above the GetService(Type) return line also gains a note that the request is for IUnknown.

A test should use a fake IOleServiceProvider that records the service and interface GUIDs it receives and returns a chosen HRESULT. It should pin down four things. GetService(Type) and GetService(Guid) still send IID_IUnknown. GetService(Type, Type) sends the interface type's GUID. GetService(Guid, Guid.Empty) returns null without calling the provider. A failing HRESULT from the two-argument form yields null. A disposed adapter should also return null from the Type-based two-argument overload.

@@ -1,8 +1,10 @@
 /*
  * HRESULT sign checks plus an adapter that exposes a COM OLE service provider through
- * System.IServiceProvider. Both public GetService overloads funnel into a private one that queries
- * for IUnknown by service GUID and wraps the result as a managed object; Dispose only drops the
- * wrapped reference.
+ * System.IServiceProvider. Every public GetService overload funnels into a private one that queries
+ * by service GUID for a requested interface and wraps the result as a managed object. The
+ * single-argument overloads ask for IUnknown; the two-argument overloads let the caller name the
+ * interface separately from the service, for services whose service GUID differs from the GUID of
+ * the interface they are used through. Dispose only drops the wrapped reference.
  */
 namespace Microsoft.WizardFrameworkVS
 {
@@ -62,16 +64,48 @@
                 return null;
             }
 
-            // The service type's GUID is the lookup key.
-            return GetService(serviceClass.GUID, serviceClass);
+            // The service type's GUID is the lookup key; the object is requested as IUnknown.
+            return QueryServiceObject(serviceClass.GUID, NativeMethods.IID_IUnknown);
         }
 
         public virtual object GetService(Guid guid)
         {
-            return GetService(guid, null);
+            return QueryServiceObject(guid, NativeMethods.IID_IUnknown);
         }
 
-        private object GetService(Guid guid, Type serviceClass)
+        /// <summary>
+        /// Queries the service identified by serviceClass for the interface identified by
+        /// interfaceType. Use this when a service is registered under one GUID but is consumed
+        /// through an interface with another GUID. Returns null after Dispose, when either type
+        /// is null, or when the provider does not supply that interface for the service.
+        /// </summary>
+        public virtual object GetService(Type serviceClass, Type interfaceType)
+        {
+            if (null == this.serviceProvider)
+                return null;
+            if (serviceClass == null || interfaceType == null)
+            {
+                return null;
+            }
+
+            return GetService(serviceClass.GUID, interfaceType.GUID);
+        }
+
+        /// <summary>
+        /// Queries the service identified by guid for the interface identified by iid.
+        /// Returns null when iid is empty or the provider does not supply that interface.
+        /// </summary>
+        public virtual object GetService(Guid guid, Guid iid)
+        {
+            if (iid.Equals(Guid.Empty))
+            {
+                return null;
+            }
+
+            return QueryServiceObject(guid, iid);
+        }
+
+        private object QueryServiceObject(Guid guid, Guid iid)
         {
             object service = null;
             if (guid.Equals(Guid.Empty))
@@ -86,8 +120,10 @@
                 return this.serviceProvider;
             }
 
+            // iid is IID_IUnknown for the single-argument overloads and the caller's interface
+            // GUID for the two-argument ones.
             IntPtr servicePtr;
-            int hr = this.serviceProvider.QueryService(ref guid, ref NativeMethods.IID_IUnknown, out servicePtr);
+            int hr = this.serviceProvider.QueryService(ref guid, ref iid, out servicePtr);
 
             if (NativeMethods.Failed(hr) || servicePtr == IntPtr.Zero)
             {
